Offset lines whose numbers use exponent notation are rejected today: a value such as "1E-05" in any of the six fields fails as an invalid field. Our own output can contain such values, because very small doubles are written that way. Please accept exponent notation for position and angles, so that a saved tiny offset can be read back. Everything accepted today must keep its meaning.

TryParse reads X, Y, Z, yaw, pitch and roll from fields 1 to 6, and each of the six calls passes NumberStyles.Number with the invariant culture. That style covers signs, surrounding white space, a decimal point and group separators, but not an exponent. The summary comment says so openly, so this is a known limit. It matters because of the writing side: the global offset data handler builds its text from these same six values with ToString(CultureInfo.InvariantCulture), and a double as small as 0.00001 comes out of that as "1E-05". A small residue in an angle is therefore enough to produce text this parser refuses.

Take a line whose X field is "1E-05" and whose other fields are plain numbers. Under the present lines the first call returns false, failReason becomes InvalidX and insOffset stays null, so one negligible value loses the whole offset. With exponents allowed, X becomes 0.00001 and parsing moves on to Y. Likewise "1e3" in the yaw field gives InvalidYaw now and will give 1000. A plain "1.25" reads as 1.25 either way.

The obvious move is to switch to NumberStyles.Float, but that style drops two things Number permits: a trailing sign and group separators. Text such as "5-", which reads as -5 today, would start to fail. I prefer to keep Number and add AllowExponent to it, so the accepted set only grows. Changing how values are written instead would not help with lines that already hold exponents, and it would leave other sources of such lines rejected.

All six fields have to follow the same rule, and repeating a combined style six times invites one of them drifting. I put the style and culture in one small private method that each field check calls. The checks keep their order and their own FailedParseReason, so the first bad field is still the one reported. The public signature stays as it is, and the only difference a caller meets is that an exponent value which used to fail now succeeds. The summary comment has to change too, since its claim about "1e3" becomes false. The need for seven entries is untouched: a shorter array still throws on indexing.

A test should pin down an exponent in each of the six positions, with both "E" and "e" and with negative and positive exponents, plus a round trip of 0.00001 through the invariant ToString. It should also hold "5-" at -5 and check that a bare "1e" is still refused with the reason for its field. A huge exponent such as "1e999" deserves a look: depending on the runtime, it either fails or yields infinity. An overlong row of plain digits already raises that same question, so I leave range checks out of this.

@@ -19,45 +19,45 @@
         /// Reads fields 1 to 6 in order, leaving field 0 to the caller, and stops at the first
         /// field that fails, reporting which one through failReason; on failure insOffset stays
         /// null. The array must hold at least seven entries or indexing throws. Parsing uses the
-        /// invariant culture with NumberStyles.Number, so a decimal point is accepted but exponent
-        /// forms such as "1e3" are rejected.
+        /// invariant culture and accepts a decimal point as well as exponent forms such as "1e3"
+        /// or "1E-05", the form in which very small values are written by double.ToString.
         /// </summary>
         public static bool TryParse(string[] lineParts, out FailedParseReason failReason, out INSOffsetENU insOffset)
         {
             insOffset = null;
             failReason = FailedParseReason.None;
 
-            if (!double.TryParse(lineParts[1], NumberStyles.Number, CultureInfo.InvariantCulture, out double x))
+            if (!TryParseField(lineParts[1], out double x))
             {
                 failReason = FailedParseReason.InvalidX;
                 return false;
             }
 
-            if (!double.TryParse(lineParts[2], NumberStyles.Number, CultureInfo.InvariantCulture, out double y))
+            if (!TryParseField(lineParts[2], out double y))
             {
                 failReason = FailedParseReason.InvalidY;
                 return false;
             }
 
-            if (!double.TryParse(lineParts[3], NumberStyles.Number, CultureInfo.InvariantCulture, out double z))
+            if (!TryParseField(lineParts[3], out double z))
             {
                 failReason = FailedParseReason.InvalidZ;
                 return false;
             }
 
-            if (!double.TryParse(lineParts[4], NumberStyles.Number, CultureInfo.InvariantCulture, out double yaw))
+            if (!TryParseField(lineParts[4], out double yaw))
             {
                 failReason = FailedParseReason.InvalidYaw;
                 return false;
             }
 
-            if (!double.TryParse(lineParts[5], NumberStyles.Number, CultureInfo.InvariantCulture, out double pitch))
+            if (!TryParseField(lineParts[5], out double pitch))
             {
                 failReason = FailedParseReason.InvalidPitch;
                 return false;
             }
 
-            if (!double.TryParse(lineParts[6], NumberStyles.Number, CultureInfo.InvariantCulture, out double roll))
+            if (!TryParseField(lineParts[6], out double roll))
             {
                 failReason = FailedParseReason.InvalidRoll;
                 return false;
@@ -69,5 +69,15 @@
             };
             return true;
         }
+
+        /// <summary>
+        /// Parses one numeric field. NumberStyles.Number is extended rather than replaced by
+        /// NumberStyles.Float, which would no longer accept trailing signs and group separators.
+        /// </summary>
+        private static bool TryParseField(string field, out double value)
+        {
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            return double.TryParse(field, styles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
